The wizard test has one check of how button state reaches the buttons, and it only covers the page that is showing at that moment. Nothing checks that each page keeps its own button state. A page that is not shown should not change the buttons. Going back to an earlier page should show that page's settings, not the disabled Next or changed Cancel caption the later page left behind. A wrong button state here would leave the open dialog stuck or mislabelled. The wizard set-up should also not be copied into every new case.

The single fact in this class walks three pages through the wizard. Near its end it sets NextEnabled, BackVisible and CancelTitle on the progress page while that page is showing. It then asserts that the wizard's buttons follow at once. That checks one direction only: from the shown page to the buttons. It never shows that the state belongs to the page.

There are two ways it could belong to the page. First, setting a property on a page that is not shown must leave the buttons alone. Second, switching pages must apply the new page's state rather than keep the previous page's. The existing flow cannot check the second case after the button-state section, because progress.BackVisible is set to false there and the test then clicks Cancel. So the gap stays open today.

I want a second fact that covers both cases with two plain pages. The pages need no StayOnNext. Setting up a wizard takes several steps. You create the WizardControl and AddRange the pages. You hook CancelClick into the log and set ParentWizard on every page. The existing fact does all of this inline, over six statements.

Copying those statements into a second test would invite drift. The two set-ups could differ in a way that changes what each test proves. So I will pull the set-up into a static helper inside the test class. It takes the log and the pages as a params array of Page and returns the wired wizard.

The helper keeps the order the existing fact uses: AddRange first, then the CancelClick handler, then ParentWizard on each page in order. The welcome, select and progress pages are still created in the test with their own Name, Log, FullPage and StayOnNext settings. Only the wiring moves. Assert.Empty(log) still follows the wiring, so that check stays.

AddRange was called with a WizardPage array. Passing a Page array to it still compiles, because C# arrays are covariant. I keep the comment about the welcome page being the only full page next to the page declarations it describes.

The new fact is ButtonStateFollowsTheShownPage, with pages named "first" and "second". The steps are:

- Select first through WizardPageControl.SelectedPage, as the existing test does.
- Take the Next button (cast to Button, as before) and the Cancel control from UiHelper.Find.
- Record Next's text and assert Next is enabled.
- Click Next and assert second is the SelectedPage.
- Set second.NextEnabled to false and second.CancelTitle to "Stop", then assert the buttons show that.
- Set first.CancelTitle to "Quit" while second is still showing.
- Assert that Cancel still reads "Stop". This is the "page not shown leaves the buttons alone" case.

Then I click Back. First is selected again, Next is enabled again and shows the same text it had at the start, and Cancel reads "Quit". That checks both that second's leftovers are gone and that the state set on first while it was hidden is applied when first is shown.

Finally I click Next again. Second's disabled Next and its "Stop" caption come back. So the state stays on the page across a round trip instead of being used up the first time it is applied.

Some example values make the difference concrete. Say a wizard just copied whatever was last set onto the buttons. After "Quit" is set on the hidden first page, Cancel would read "Quit" while second is shown. The new assertion expects "Stop". Now say a wizard applied page state only when a property changed, not when a page is entered. After Back, Next would stay disabled and Cancel would stay "Stop". The new fact expects Next enabled and "Quit". Under a correct wizard, all of these hold.

For the original default Next text I compare against the recorded value rather than a literal. The test should not depend on whatever default caption the control ships with.

The new fact also pins the log: "enter first", "enter second", "enter first", "enter second". This confirms that setting button properties never counts as entering a page. It also confirms that each Next or Back click enters exactly one page. Nothing in this fact clicks Cancel, so no "cancel" or "CancelClick" entries are expected. That also checks that the helper's CancelClick hook does not fire on its own.

There are a few edge cases I am leaving out on purpose. I do not click Back on the first page, and I do not let a page cancel its own Cancel. I do not know from these lines how the wizard treats either case, and I do not want a test that guesses at behaviour.

The existing fact keeps every assertion it has. I will also extend the comment at the top of the file so it mentions that button state stays with each page and that only the shown page drives the buttons. That way the header keeps describing everything the class checks.

@@ -4,6 +4,8 @@
  * watermark shows only with the full welcome page. It also checks a page that cancels Next to stay
  * put with a new caption, and that button state set on the shown page reaches the wizard's buttons
  * at once. The log fixes the order in which enter, cancel and CancelClick happen.
+ * A second test checks that button state belongs to each page: state set on a hidden page leaves
+ * the buttons alone, and moving between pages shows each page's own state again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,21 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a wizard over the given pages the way the open dialog does: adds them in order,
+		/// logs the wizard's CancelClick and points each page back at the wizard.
+		/// </summary>
+		static WizardControl CreateWizard(List<string> log, params Page[] pages)
+		{
+			WizardControl wizard = new WizardControl();
+			wizard.WizardPages.AddRange(pages);
+			wizard.CancelClick += delegate { log.Add("CancelClick"); };
+			foreach (Page page in pages)
+				page.ParentWizard = wizard;
+			return wizard;
+		}
+
 		[Fact]
 		public void PagesWalkAsTheOpenDialogDrivesThem()
 		{
 			List<string> log = new List<string>();
-			WizardControl wizard = new WizardControl();
 			// Only the welcome page is a full page, and the watermark is expected only while it
 			// shows.
 			Page welcome = new Page { Name = "welcome", Log = log, FullPage = true };
 			Page select = new Page { Name = "select", Log = log };
 			Page progress = new Page { Name = "progress", Log = log, StayOnNext = true };
-			wizard.WizardPages.AddRange(new WizardPage[] { welcome, select, progress });
-			wizard.CancelClick += delegate { log.Add("CancelClick"); };
-			welcome.ParentWizard = wizard;
-			select.ParentWizard = wizard;
-			progress.ParentWizard = wizard;
+			WizardControl wizard = CreateWizard(log, welcome, select, progress);
 			Assert.Empty(log);
 
 			using (Form form = UiHelper.Show(wizard))
@@ -103,5 +114,50 @@
 				Assert.Null(wizard.SelectedPage);
 			}
 		}
+
+		[Fact]
+		public void ButtonStateFollowsTheShownPage()
+		{
+			List<string> log = new List<string>();
+			Page first = new Page { Name = "first", Log = log };
+			Page second = new Page { Name = "second", Log = log };
+			WizardControl wizard = CreateWizard(log, first, second);
+
+			using (Form form = UiHelper.Show(wizard))
+			{
+				wizard.WizardPageControl.SelectedPage = first;
+				Button next = (Button)UiHelper.Find(wizard, "buttonNext");
+				Control cancel = UiHelper.Find(wizard, "buttonCancel");
+				string nextText = next.Text;
+				Assert.True(next.Enabled);
+
+				UiHelper.Click(wizard, "buttonNext");
+				Assert.Same(second, wizard.SelectedPage);
+				second.NextEnabled = false;
+				second.CancelTitle = "Stop";
+				Assert.False(next.Enabled);
+				Assert.Equal("Stop", cancel.Text);
+
+				// state set on a page that is not shown leaves the buttons alone
+				first.CancelTitle = "Quit";
+				Assert.Equal("Stop", cancel.Text);
+
+				// going back shows the first page's own state, not what the second page left behind
+				UiHelper.Click(wizard, "buttonBack");
+				Assert.Same(first, wizard.SelectedPage);
+				Assert.True(next.Enabled);
+				Assert.Equal(nextText, next.Text);
+				Assert.Equal("Quit", cancel.Text);
+
+				// coming forward again brings the second page's state back
+				UiHelper.Click(wizard, "buttonNext");
+				Assert.Same(second, wizard.SelectedPage);
+				Assert.False(next.Enabled);
+				Assert.Equal("Stop", cancel.Text);
+
+				// setting button state enters no page
+				Assert.Equal(new[] { "enter first", "enter second", "enter first", "enter second" }, log);
+			}
+		}
 	}
 }
